Looking up a routine's parameters only works with its bare name. Asking for HR.ADD_EMP, or for a routine inside a package such as EMP_PKG.RAISE_SALARY, gives an empty list, which looks just like a routine that takes no parameters. A bare name, in turn, mixes the arguments of every visible routine that shares it.

Parameter lookup should accept names qualified by schema, by package, or by both, and return only the arguments of routines that match the qualification. Lookups by bare name must keep returning exactly what they return today.

GetParamsAsync puts the whole objectName into a single bind and compares it with OBJECT_NAME in ALL_ARGUMENTS. That column holds only the simple name of the routine; the schema is in OWNER and, for a packaged routine, the package is in PACKAGE_NAME. A name with a dot in it therefore never equals an ordinary OBJECT_NAME. The query succeeds, finds no rows, and the method hands back an empty list, as the comment above it promises for an empty table.

That outcome is awkward because an empty list is also the honest answer for a procedure without arguments. Someone who wants to run EMP_PKG.RAISE_SALARY sees no parameters and has no hint that the name was simply never matched. Falling back to the bare RAISE_SALARY does find rows, but the filter has no owner or package condition, so arguments from every accessible schema and package with a routine of that name arrive together, sorted only by POSITION. The execution side probably takes dotted names already, so the lookup is the half that lags behind.

The natural fix is to split the name at its dots and pick the filter by the number of parts. Three parts are unambiguous: owner, package, routine. One part stays as it is now. Two parts are the interesting case, because HR.ADD_EMP means schema and procedure while EMP_PKG.RAISE_SALARY means package and procedure, and the text alone cannot tell them apart. The dictionary view can: PACKAGE_NAME is null for a standalone routine. Comparing NVL(PACKAGE_NAME, OWNER) with the qualifier checks the package for packaged routines and the schema for standalone ones.

I considered adding separate owner and package arguments to GetParamsAsync instead. The class implements IProcedureExecutionService, so a changed signature would no longer satisfy the interface unless that were altered as well, and callers would have to take names apart themselves. The existing objectType argument does not help either: it says nothing about which schema or package is meant, and the query does not use it. Accepting the dotted form in objectName keeps the signature and serves callers who already hold a qualified name.

Take HR.ADD_EMP. Today the single bind name carries HR.ADD_EMP, the condition is OBJECT_NAME = UPPER(:name), and the result is an empty list. With the new filter, qualifier carries HR and name carries ADD_EMP, so the rows of the standalone procedure in schema HR match. For HR.EMP_PKG.RAISE_SALARY, the present condition again finds nothing, while the new one binds owner to HR, pkg to EMP_PKG and name to RAISE_SALARY. A plain ADD_EMP yields the same condition and the same one bind as before, so its rows and order do not move.

The filter text is chosen from three fixed strings, and the parts of the name travel only as bind values, as the name does today. Each bind appears once in the SQL, and I fill the dictionary in the same order as the placeholders occur. Whether the session binds by name or by position is something I would have to check, but with that arrangement either way works. This is also why I prefer the NVL comparison to an OR over two columns, which would need the qualifier twice.

Some edges deserve a decision. Each part goes through UPPER, so hr.emp_pkg.raise_salary works as well; case-sensitive quoted names remain unmatched, as they are now. A name with four or more parts falls to the plain branch and finds nothing, exactly as today. An empty part, as in HR. with nothing after the dot, binds an empty string, which Oracle treats as null, so no row matches and the list stays empty rather than becoming an error.

Two limits remain and I accept them. If a package happens to share its name with a schema and both contain the same routine name, a two-part lookup returns both; likewise a package of the same name in two schemas. The three-part form settles either case for packaged routines. Overloads within one package still come back together, ordered by POSITION, because telling them apart would need something in the result to say which overload a row belongs to. The QueryFailureGuard.RequireTable message keeps using the full objectName, so a failed query still names what the caller asked for.

Tests should use a fake session that records the SQL and the binds. One should pin that ADD_EMP gives the bare OBJECT_NAME condition with only name bound, since that is the compatibility promise. Others should cover the two-part and three-part forms, checking which value lands in which bind and that the binds follow placeholder order. A four-part name should show the whole string in name. Against a real database, a standalone HR.ADD_EMP and a packaged EMP_PKG.RAISE_SALARY would together confirm the NVL comparison. The opening comments need to mention qualified names too, so that the supported forms are known without reading the query.

@@ -1,6 +1,7 @@
 /*
- * Reads routine parameters from ALL_ARGUMENTS and runs a stored routine as an anonymous PL/SQL
- * block built from name/value strings, returning the DBMS_OUTPUT the session collects. Every call
+ * Reads routine parameters from ALL_ARGUMENTS, by bare name or by a name qualified with schema
+ * and/or package, and runs a stored routine as an anonymous PL/SQL block built from name/value
+ * strings, returning the DBMS_OUTPUT the session collects. Every call
  * goes through the constructor's session. ExecuteAsync validates identifiers first and turns any
  * exception into a failed ProcExecResult.
  */
@@ -10,20 +11,23 @@
 using MelraFen.Core.Connection;
 using MelraFen.Core.Security;
 
-// 저장 프로시저·함수·패키지 실행 + 파라미터 조회 + DBMS_OUTPUT 캡처
+// 저장 프로시저·함수·패키지 실행 + 파라미터 조회(스키마·패키지 한정 이름 포함) + DBMS_OUTPUT 캡처
 public class ProcedureExecutionService(IOracleSession session) : IProcedureExecutionService
 {
     private readonly IOracleSession _session = session;
 
     // 파라미터 정보 조회 — DataTable 이 비어있으면 빈 목록
+    // objectName 형식: 루틴, 스키마.루틴, 패키지.루틴, 스키마.패키지.루틴
     public async Task<IReadOnlyList<ProcParam>> GetParamsAsync(
         string objectName, string objectType = "PROCEDURE", CancellationToken ct = default)
     {
-        var dt = QueryFailureGuard.RequireTable(await _session.ExecuteAsync("""
+        // The filter is one of a few fixed texts; the parts of the name are only ever bound.
+        var (filter, binds) = BuildRoutineFilter(objectName);
+        var dt = QueryFailureGuard.RequireTable(await _session.ExecuteAsync($"""
             SELECT ARGUMENT_NAME, DATA_TYPE, IN_OUT, POSITION, DEFAULT_VALUE
             FROM ALL_ARGUMENTS
-            WHERE OBJECT_NAME = UPPER(:name) ORDER BY POSITION
-            """, new Dictionary<string, object> { ["name"] = objectName }, ct), $"{objectName} 파라미터 목록(ALL_ARGUMENTS)");
+            WHERE {filter} ORDER BY POSITION
+            """, binds, ct), $"{objectName} 파라미터 목록(ALL_ARGUMENTS)");
         // Rows without an argument name, such as a function's return value, are dropped, and an
         // unparsable POSITION becomes 0. Any IN_OUT value other than IN/OUT or OUT, null included,
         // maps to In.
@@ -76,6 +80,36 @@
     public async Task EnableDbmsOutputAsync(int bufferSize = 100000, CancellationToken ct = default)
         => await _session.ExecutePlSqlAsync($"BEGIN DBMS_OUTPUT.ENABLE({bufferSize}); END;", ct);
 
+    // 한정 이름 → ALL_ARGUMENTS 조건식 + 바인드 값으로 변환
+    private static (string Filter, Dictionary<string, object> Binds) BuildRoutineFilter(string objectName)
+    {
+        // Each bind occurs once in its filter, and the dictionaries are filled in the order of the
+        // placeholders.
+        var parts = objectName.Split('.');
+        return parts.Length switch
+        {
+            // The qualifier may be a package or a schema. PACKAGE_NAME is null for a standalone
+            // routine, so NVL compares the package for packaged routines and the owner otherwise.
+            2 => ("NVL(PACKAGE_NAME, OWNER) = UPPER(:qualifier) AND OBJECT_NAME = UPPER(:name)",
+                new Dictionary<string, object>
+                {
+                    ["qualifier"] = parts[0],
+                    ["name"] = parts[1]
+                }),
+            3 => ("OWNER = UPPER(:owner) AND PACKAGE_NAME = UPPER(:pkg) AND OBJECT_NAME = UPPER(:name)",
+                new Dictionary<string, object>
+                {
+                    ["owner"] = parts[0],
+                    ["pkg"] = parts[1],
+                    ["name"] = parts[2]
+                }),
+            // A bare name matches in every accessible schema and package. A name with more than
+            // three parts is compared whole and finds nothing.
+            _ => ("OBJECT_NAME = UPPER(:name)",
+                new Dictionary<string, object> { ["name"] = objectName })
+        };
+    }
+
     // IN/OUT 값 파싱 → ParamDirection 으로 변환
     private static ParamDirection ParseDirection(string? inOut) => inOut switch
     {
